Encapsulate gives wrong results for a Rect whose width or height is negative, such as one dragged out from right to left. Instead of growing, the returned Rect can lose part of the area it covered: (2, 0, -2, 2) with a point at (1, 1) comes back covering only x from 0 to 1. The result should cover the whole area the Rect spans plus the point, whichever way round its edges are. It should always have a non-negative width and height, even when the point was already inside. Results for ordinary Rects must stay as they are.

Encapsulate promises to grow a rect just enough to include a point. It decides which edges move by comparing the point with rect.xMin, rect.xMax, rect.yMin and rect.yMax. Those comparisons assume that each min lies below its max. In Unity, xMin is simply the stored x and xMax is x plus width, so a negative width puts xMax to the left of xMin, and a negative height does the same on the y axis. Nothing in Rect forbids such values, and subtracting two drag corners is an easy way to get them.

Once the edges are swapped, the first x test means something else. For the rect (2, 0, -2, 2), xMin is 2 and xMax is 0, while the area it spans runs from 0 to 2. The point (1, 1) is inside that area, yet it satisfies point.x < rect.xMin and is in the y range, so the code sets x to 1 and the width to 0 - 1, which is -1. The result spans x from 0 to 1, so half of the starting area is gone.

A point beyond the other side fares no better. With the same rect and the point (3, 1), the first test fails, point.x > rect.xMax holds, and the width becomes 3 - 2. The result is (2, 0, 1, 2), which covers 2 to 3 and drops everything from 0 to 2. The vertical branches have the same fault: (0, 2, 2, -2) with the point (1, 5) becomes (0, 2, 2, 3) and loses the strip from 0 to 2.

The cause is the same in every branch: the method takes the stored min and max as the lower and upper edge. I therefore want to work out the sorted edges once, before the first comparison, and have every branch use them. Mathf.Min and Mathf.Max over the two x edges, and likewise over the two y edges, give the real bounds, and Mathf.Abs gives the size along an axis that does not have to grow.

The shorter route is to flip the rect in place at the top and leave the branches alone. That would work, but it passes the untouched edge through an extra addition: after a flip, the upper edge has to be recomputed from the new x and the new width, where the old x was already that edge exactly. Sorted locals keep the exact value, and each branch then says plainly which bounds it combines. Handing the job back to callers would be worse, since the method can settle the question by itself.

The shape of the result needs a decision too. I could try to keep the caller's orientation and return a negative width again, but then each branch would need a mirrored form, and the point could end up on either the stored corner or the opposite one. A non-negative size is simpler, and it also means that Rect.Contains gives useful answers on the result, because that test never succeeds on a rect with a negative size. This is a visible change for such rects, so it belongs in the comment at the head of the file.

That choice affects the last return as well. A point inside a swapped rect is not caught by Contains, so it now falls past all the comparisons and reaches the end. Returning the rect as it came in would give a negative size there and a positive one everywhere else. The end therefore has to set the sorted position and the absolute size before returning. For an ordinary rect, with a point exactly on its upper edge, that writes back the same four values.

Keeping ordinary results identical also guides how I write the sizes. Rect.MinMaxRect would be tidy, but it derives both sizes by subtraction, and for floats (y + height) - y is not always exactly height. In the branches where only x grows I pass the absolute height directly, and where only y grows I pass the absolute width. With non-negative sizes the sorted edges equal the stored ones, so every comparison and subtraction has the same operands as today.

With the new lines, (2, 0, -2, 2) has sorted x edges 0 and 2 and a width of 2. The point (1, 1) matches no growing branch and gives (0, 0, 2, 2). The point (3, 1) is past the upper x edge and gives (0, 0, 3, 2). The rect (0, 2, 2, -2) with (1, 5) has y edges 0 and 2, so it becomes (0, 0, 2, 5). A rect with both sizes negative needs nothing further, because each axis is sorted independently.

A test should pin those three cases and add a rect with both sizes negative against a point diagonally outside each corner, since those four cases go through the branches that build diff. It should also assert that width and height are never negative. For ordinary rects, one point in each of the eight surrounding zones, one inside and one on the upper edge would guard the present behaviour; (0, 0, 2, 2) with (-1, -1), for example, must still give (-1, -1, 3, 3).

@@ -1,7 +1,8 @@
 /*
  * Grows a Rect just enough to include a point and returns the result; Rect is a struct, so the
  * caller's value is untouched. Whether the point lies left of, right of or within the x range, and
- * then above, below or within the y range, decides which edges move.
+ * then above, below or within the y range, decides which edges move. A rect with a negative width
+ * or height counts as the area it spans, and the result always has a non-negative size.
  */
 using JetBrains.Annotations;
 
@@ -22,48 +23,58 @@
             return rect;
         }
 
-        if ( point.x < rect.xMin )
+        // A negative width or height puts the stored max below the stored min, and Contains is then
+        // false for every point. Sort the edges so that the branches below compare real bounds:
+        // rect (2,0,-2,2) spans x from 0 to 2.
+        var xMin = Mathf.Min( rect.xMin, rect.xMax );
+        var xMax = Mathf.Max( rect.xMin, rect.xMax );
+        var yMin = Mathf.Min( rect.yMin, rect.yMax );
+        var yMax = Mathf.Max( rect.yMin, rect.yMax );
+        var width = Mathf.Abs( rect.width );
+        var height = Mathf.Abs( rect.height );
+
+        if ( point.x < xMin )
         {
-            if ( point.y < rect.yMin )
+            if ( point.y < yMin )
             {
                 // Rect (0,0,2,2) and point (-1,-1) give max (2,2) minus the point, so the rect
                 // becomes size (3,3) at (-1,-1).
-                var diff = rect.max - point;
+                var diff = new Vector2( xMax, yMax ) - point;
                 rect.Set( point.x, point.y, diff.x, diff.y );
 
                 return rect;
             }
 
-            if ( point.y > rect.yMax )
+            if ( point.y > yMax )
             {
-                var min = new Vector2( point.x, rect.y );
-                var max = new Vector2( rect.xMax, point.y );
+                var min = new Vector2( point.x, yMin );
+                var max = new Vector2( xMax, point.y );
                 var diff = max - min;
                 rect.Set( min.x, min.y, diff.x, diff.y );
 
                 return rect;
             }
 
-            rect.Set( point.x, rect.y, rect.xMax - point.x, rect.height );
+            rect.Set( point.x, yMin, xMax - point.x, height );
 
             return rect;
         }
 
-        if ( point.x > rect.xMax )
+        if ( point.x > xMax )
         {
-            if ( point.y < rect.yMin )
+            if ( point.y < yMin )
             {
-                var min = new Vector2( rect.x, point.y );
-                var max = new Vector2( point.x, rect.yMax );
+                var min = new Vector2( xMin, point.y );
+                var max = new Vector2( point.x, yMax );
                 var diff = max - min;
                 rect.Set( min.x, min.y, diff.x, diff.y );
 
                 return rect;
             }
 
-            if ( point.y > rect.yMax )
+            if ( point.y > yMax )
             {
-                var min = rect.position;
+                var min = new Vector2( xMin, yMin );
                 var max = point;
                 var diff = max - min;
                 rect.Set( min.x, min.y, diff.x, diff.y );
@@ -71,27 +82,30 @@
                 return rect;
             }
 
-            rect.Set( rect.x, rect.y, point.x - rect.xMin, rect.height );
+            rect.Set( xMin, yMin, point.x - xMin, height );
 
             return rect;
         }
 
         // Here x is already within range, so only the height grows: rect (0,0,2,2) with point
         // (1,5) becomes height 5.
-        if ( point.y > rect.yMax )
+        if ( point.y > yMax )
         {
-            rect.Set( rect.x, rect.y, rect.width, point.y - rect.yMin );
+            rect.Set( xMin, yMin, width, point.y - yMin );
 
             return rect;
         }
 
-        if ( point.y < rect.yMin )
+        if ( point.y < yMin )
         {
-            rect.Set( rect.x, point.y, rect.width, rect.yMax - point.y );
+            rect.Set( xMin, point.y, width, yMax - point.y );
 
             return rect;
         }
 
+        // No edge has to move, but a negative size still has to be turned round.
+        rect.Set( xMin, yMin, width, height );
+
         return rect;
     }
 }
